aLastTrain keeps the last train of each player so that a notification can be sent or withheld. Today it is only a public array of stored values: each caller has to compare the ID, serial number and camera itself and copy them back. Its initial empty values also look exactly like a player reported as empty.

Let callers ask, per player, whether a polled train differs from the remembered one, remembering it in the same step. The first train received must always count as different, even an empty one. Callers must also be able to forget all remembered trains of a machine. Existing uses of the array must keep working.

The comment above the allocation of aLastTrain says, in French, that the array keeps the train values of a player so that a notification can then be sent or not. The class allocates one IDLSMEx per entry of InfoPlayers.InfoPlayerList and sets LsmID and LsmSerialNum to 0 and Camera to a space. After that, aLastTrain is just a public field, and the decision it exists for is left to whoever reads it.

That has two costs. The first is that a caller must know which three values identify a train, compare all of them and write all of them back. If one caller forgets Camera, a change of camera angle on the same clip goes unnoticed. If one stores a reference to the polled object instead of copying its values, the next comparison may be between an object and itself. The rule belongs next to the array.

The second cost is an ambiguity in the stored values. The empty state written at construction is ID 0, serial 0 and a space camera. A player that is polled and really has nothing loaded probably reports the same three values. From the array alone, "nothing received yet" and "received, and empty" cannot be told apart. This matters most after a connection is lost and restored: a listener may still show the old clip, and an empty player is then news to it.

I therefore want one public method, UpdateLastTrain, which takes the player index and the polled train, says whether the train is different and remembers it. A second one, ClearLastTrains, forgets the trains of every player of the machine. Comparing and remembering happen in the same call because a separate query and store would let a caller do the first and forget the second, which would repeat the same notification on every poll.

To resolve the ambiguity I add a private bool array, m_aLastTrainReceived, parallel to aLastTrain. A false entry makes the next train count as different whatever its values are. I considered a sentinel instead, such as an impossible serial number in the initial state, but aLastTrain is public and other code may rely on the 0, 0 and space it finds there today. Setting the entries to null has the same problem and would break any reader that dereferences them. A separate flag leaves the visible contents as they are.

Take player 0 on a new client and a polled train with ID 12, serial 4071 and camera 'A'. Under the present lines, aLastTrain[0] holds 0, 0 and a space, and it stays that way until some caller compares and copies by hand. With the new method, the first call returns true and aLastTrain[0] then holds 12, 4071 and 'A'. A second call with the same values returns false. A third with camera 'B' returns true, because Camera is part of the comparison.

The second example is the empty one. On a new client, player 1 reports ID 0, serial 0 and a space. A plain comparison against the present initial values finds no difference, so the caller would stay silent. UpdateLastTrain returns true the first time, because the flag for player 1 is still false, and returns false for the next identical train. After ClearLastTrains, the same empty train returns true once more.

The reset itself goes into a private ResetLastTrain, used by both the constructor loop and ClearLastTrains, so the empty state is written in one place. ResetLastTrain has no try block of its own. In the constructor, an exception while setting the three values therefore still leaves the loop and reaches the constructor's existing handler, as it does now. Had the constructor called the public method, that method's own catch would have swallowed the failure and construction would have carried on. The flag array has to be allocated before the loop runs, so I create it right beside aLastTrain with the same length.

For the two public methods I follow the convention of the class: catch, pass the exception to Log.CLog.Log.AddException with s_LogType, and go on. UpdateLastTrain returns false in that case, so a bad index is logged and triggers no notification. The flag is set only after the three values are copied, so a player that has received nothing is not marked as received when the copy fails. The drawback is that false can also mean failure, which the method's documentation has to state.

Compatibility is simple. The constructor signature does not change, so the site that creates a client with false and the one that passes m_CalculateInfo both compile as before and find the same initial values in aLastTrain. Code that writes to aLastTrain directly also keeps working, but it does not set the flag, so the first UpdateLastTrain for that player still returns true. I say so in the comment on the field, because mixing both styles for one player could cause one extra notification.

There are limits I accept. The answer is used up by the call: two independent consumers asking about the same player would see the change only once, so the polling code should ask once and distribute the result. The train passed in must not be the object stored in aLastTrain itself, since it would always match after the first call. I take no lock either; the fields here are public and unsynchronised, and whether one machine is polled from several threads still has to be checked in the calling code.

A test should pin down the sequence for one player: true for the first train, false for a repeat, then true when only LsmID, only LsmSerialNum or only Camera differs. It should check that an empty first train returns true, that modifying the passed object afterwards leaves aLastTrain untouched, and that a change on player 0 does not affect player 1. After ClearLastTrains, every entry should hold 0, 0 and a space again, and the next call for each player should return true.

@@ -5,7 +5,8 @@
  * per-player arrays from InfoPlayers.InfoPlayerList.Length and the recorder array from
  * InfoRecorders.InfoRecorderList.Length, so those lists fix the array sizes. Close disposes the
  * calculated-value objects and expects the constructor to have completed, since it walks every
- * array.
+ * array. UpdateLastTrain tells whether the train polled for a player differs from the last one
+ * remembered for it, and ClearLastTrains forgets the remembered trains of the whole machine.
  */
 using System;
 using IpdDataObject;
@@ -17,6 +18,10 @@
     {
         private static int s_LogType = 31;
 
+        // Parallel to aLastTrain. False until UpdateLastTrain has stored a train for the player, which
+        // separates "nothing received yet" from "received, and empty".
+        private bool[] m_aLastTrainReceived;
+
         public InfoPlayerCalculcated TimeLineNowLineCalculcated;
         /// <summary>
         /// Indexed by player position, parallel to InfoPlayers.InfoPlayerList, as are
@@ -28,6 +33,11 @@
         /// Indexed by recorder position, parallel to InfoRecorders.InfoRecorderList.
         /// </summary>
         public InfoRecorderCalculcated[] aInfoRecorderCalculcated;
+        /// <summary>
+        /// Last train remembered for each player. Prefer UpdateLastTrain to writing here: a train
+        /// written directly is not marked as received, so the next UpdateLastTrain for that player
+        /// can return true even if the values match.
+        /// </summary>
         public IDLSMEx[] aLastTrain;
         public SnapToLiveInfo[] aSnapToLiveInfo;
         public uint IdMachine;
@@ -75,6 +85,7 @@
 
                 //permet de conserver les valeurs de Train d'un meme player pour en suite permet d'envoyer une notification ou pas
                 aLastTrain = new IDLSMEx[InfoPlayers.InfoPlayerList.Length];
+                m_aLastTrainReceived = new bool[InfoPlayers.InfoPlayerList.Length];
                 //permet de gérer les train snapshot ou snaption
                 aSnapToLiveInfo = new SnapToLiveInfo[InfoPlayers.InfoPlayerList.Length];
 
@@ -102,9 +113,7 @@
                 for (int i = 0; i < aLastTrain.Length; i++)
                 {
                     aLastTrain[i] = new IDLSMEx();
-                    aLastTrain[i].LsmID.Value =0;
-                    aLastTrain[i].LsmSerialNum.Value = 0;
-                    aLastTrain[i].Camera.Value = ' ';
+                    ResetLastTrain(i);
                 }
                 for (int i = 0; i < aSnapToLiveInfo.Length; i++)
                 {
@@ -117,6 +126,71 @@
                 // stay null, and the failure is only logged.
                 Log.CLog.Log.AddException(s_LogType, exception);
             }
+        }
+
+        /// <summary>
+        /// Compares a polled train with the last one remembered for the player, and remembers it if
+        /// it is different. Two trains are the same when LsmID, LsmSerialNum and Camera all match.
+        /// The values are copied, so the caller may reuse _Train afterwards.
+        /// </summary>
+        /// <param name="_PlayerIndex">Player position in InfoPlayers.InfoPlayerList.</param>
+        /// <param name="_Train">Train just received for this player.</param>
+        /// <returns>
+        /// True if the train is different, or is the first one since construction or since
+        /// ClearLastTrains. False if it is the same, or if an exception was logged.
+        /// </returns>
+        public bool UpdateLastTrain(int _PlayerIndex, IDLSMEx _Train)
+        {
+            try
+            {
+                IDLSMEx lastTrain = aLastTrain[_PlayerIndex];
+                bool blnChanged = !m_aLastTrainReceived[_PlayerIndex]
+                    || lastTrain.LsmID.Value != _Train.LsmID.Value
+                    || lastTrain.LsmSerialNum.Value != _Train.LsmSerialNum.Value
+                    || lastTrain.Camera.Value != _Train.Camera.Value;
+
+                if (blnChanged)
+                {
+                    lastTrain.LsmID.Value = _Train.LsmID.Value;
+                    lastTrain.LsmSerialNum.Value = _Train.LsmSerialNum.Value;
+                    lastTrain.Camera.Value = _Train.Camera.Value;
+                    m_aLastTrainReceived[_PlayerIndex] = true;
+                }
+                return blnChanged;
+            }
+            catch (Exception exception)
+            {
+                Log.CLog.Log.AddException(s_LogType, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last train of every player, so that the next train of each one counts as
+        /// different, even an empty one.
+        /// </summary>
+        public void ClearLastTrains()
+        {
+            try
+            {
+                for (int i = 0; i < aLastTrain.Length; i++)
+                {
+                    ResetLastTrain(i);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.CLog.Log.AddException(s_LogType, exception);
+            }
+        }
+
+        // Exceptions are left to the caller, so that a failure still aborts the constructor.
+        private void ResetLastTrain(int _PlayerIndex)
+        {
+            aLastTrain[_PlayerIndex].LsmID.Value = 0;
+            aLastTrain[_PlayerIndex].LsmSerialNum.Value = 0;
+            aLastTrain[_PlayerIndex].Camera.Value = ' ';
+            m_aLastTrainReceived[_PlayerIndex] = false;
         }
 
         /// <summary>
